The bounce pad's stun breaks when the player is hit again while already stunned. Every hit starts a new stun that runs alongside the old ones, and they all fight over the player's velocity and stack their gravity. One flag tracks the overlap, so a third hit during a stun gives control back while the newest stun is still running. The "gravity" setting also barely does anything, because each frame overwrites the velocity it built up. Disabling the pad mid-stun can leave the player frozen for good.

A new hit should restart the stun cleanly, gravity should make the player fall, and the pad should never leave the player stuck.

Today every collision with the player calls HitPlayer, which starts a fresh Decrease coroutine. Nothing stops the one that is already running. Each running Decrease assigns rb.velocity every frame and adds its own downward force. With two or three hits close together, several coroutines write the velocity in the same frame. Which one wins depends on the order Unity resumes them, and the downward force is applied once per coroutine.

The lockout guard is a pair of bools, isStunned and wasStunned, and one bool cannot count overlaps. Take stunTime 0.5 and hits at 0, 0.1 and 0.2 seconds. The second and third hits both set wasStunned to true. The first coroutine ends at about 0.5 and only clears wasStunned. The second ends at about 0.6, finds wasStunned false, and sets canMove back to true. The third coroutine still runs until about 0.7 and keeps overwriting the velocity. For that last 0.1 seconds the player has control back while the pad is still driving the Rigidbody, which is exactly what the "prevent lockout" logic was meant to avoid.

I don't want to turn the flags into a counter. That would keep movement locked for the right span, but it would still leave several coroutines overwriting each other's velocity. The real cause is letting more than one stun run at once. A new hit should end the old stun and start over from the new contact normal. So I hold the Coroutine returned by StartCoroutine in a single stunRoutine field. HitPlayer stops that coroutine if it is set, then starts the new one and stores it. Decrease can then assume it owns movement. It sets canMove to false at the start, and at the end it clears the handle and sets canMove to true without any flag checks. isStunned and wasStunned go away. Both are private and nothing outside the class can read them.

The gravity problem is separate but lives in the same loop. Each frame the loop sets rb.velocity to the eased push, then calls AddForce with -gravity * rb.mass, an acceleration of gravity units per second squared. That force only acts in the physics steps before the next frame. The next frame replaces the velocity with the pure push again, so the downward speed never builds up. The player gets at most one frame's worth of fall, whatever gravity is set to.

Since the loop already owns the velocity outright, the simplest fix is to build the fall into the velocity it assigns. Using t, the elapsed stun time, the fall speed is gravity * t, so the velocity becomes pushDir * currentForce plus Vector3.down times that fall speed. This also removes the AddForce call and its dependence on rb.mass. The old acceleration was gravity regardless of mass, so the new version does the same thing, just without being undone every frame.

The old code built initialVelocity from pushDir * pushForce and then normalised it again, which gives back pushDir for any non-zero push. I use pushDir directly and drop initialVelocity. pushForce is still recorded in HitPlayer as before.

Worked example with force 10, stunTime 0.5, gravity 10, and a horizontal normal along +z. Today, at t = 0.25 the loop sets the velocity to (0, 0, 5). The force then adds only a small downward amount before the next frame resets it. With the change, the velocity at t = 0.25 is (0, -2.5, 5). Near the end of the stun it approaches (0, -5, 0), so the player arcs down instead of sliding flat. The along-normal part keeps the same ease-out, so the comment in OnCollisionEnter stays true for that part. I extend it to say that gravity adds a falling speed on top.

Rerunning the three-hit case: each hit stops the running coroutine. Only the one started at 0.2 survives. canMove stays false from the first hit until about 0.7, and only one writer touches rb.velocity in any frame. A single isolated hit behaves as before, apart from the added fall.

Disabling the pad needs its own handling. When a GameObject is deactivated or destroyed, Unity stops its coroutines without running their remaining code. If that happens mid-stun, the line that sets canMove back to true never runs and the player stays frozen. I add an OnDisable that stops the stored coroutine if there is one, clears the handle, and restores canMove. It checks playerMovement first, because during a scene unload the player may already be gone. If only the component is disabled, the coroutine would have kept going, but stopping it and handing control back is still the right outcome. A disabled pad shouldn't keep pushing the player.

There is one edge case with the handle. If stunTime is zero or negative, the loop never runs and Decrease finishes inside StartCoroutine. It clears stunRoutine before HitPlayer stores the finished coroutine, so the field ends up holding a completed coroutine. That is harmless: stopping a finished coroutine does nothing, and canMove is already true, so the next hit or an OnDisable just repeats what is already the case. The header comment gets rewritten to describe the restart, the accumulated fall, and the release on disable.

For tests, the suite already builds a pad box carrying this component. The checks I want are these. After three overlapping hits, canMove must stay false until one full stunTime after the last hit, not the second. Midway through a stun the player's vertical velocity should be about -gravity * t rather than near zero. Deactivating the pad mid-stun must leave canMove true.

@@ -1,9 +1,11 @@
 /*
  * When the Player-tagged object touches this, knocks its Rigidbody along the contact normal and
  * stuns it. HitPlayer zeroes velocity, applies an impulse, records its size and direction, and
- * starts Decrease. Decrease turns off PlayerMovement.canMove and each frame sets a linearly
- * shrinking speed plus a gravity force. At the end it turns movement back on. The player is found
- * by tag in Start, so it must exist by then.
+ * starts Decrease, stopping any stun this pad is still running so a single coroutine drives the
+ * player. Decrease turns off PlayerMovement.canMove and each frame sets a linearly shrinking speed
+ * along the normal plus a downward speed that grows by gravity per second. At the end it turns
+ * movement back on; disabling the pad mid-stun does the same. The player is found by tag in Start,
+ * so it must exist by then.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,8 +16,7 @@
     public float stunTime = 0.5f;
     public float gravity = 10f;
     private Vector3 hitDir;
-    private bool isStunned;
-    private bool wasStunned;
+    private Coroutine stunRoutine;
     private float pushForce;
     private Vector3 pushDir;
     private Rigidbody rb;
@@ -26,6 +27,20 @@
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         playerMovement = player.GetComponent<PlayerMovement>();
         rb = player.GetComponent<Rigidbody>();
+    }
+
+    void OnDisable()
+    {
+        //a disabled pad loses its coroutines, so hand control back here
+        if (stunRoutine != null)
+        {
+            StopCoroutine(stunRoutine);
+            stunRoutine = null;
+            if (playerMovement != null)
+            {
+                playerMovement.canMove = true;
+            }
+        }
     }
 
     void OnCollisionEnter(Collision collision)
@@ -39,8 +54,8 @@
             {
                 Debug.Log("Hit");
                 hitDir = c.normal;
-                // force scales the unit normal: with force 10 and stunTime 0.5, speed starts at 10
-                // and is 5 at 0.25 s.
+                // force scales the unit normal: with force 10 and stunTime 0.5, speed along the
+                // normal starts at 10 and is 5 at 0.25 s, while gravity adds a falling speed on top.
                 HitPlayer(hitDir * force, stunTime);
                 break;
             }
@@ -55,46 +70,35 @@
         pushForce = velocityF.magnitude;
         pushDir = Vector3.Normalize(velocityF);
 
-        StartCoroutine(Decrease(velocityF.magnitude, time));
+        //restart the stun instead of stacking a second one on top
+        if (stunRoutine != null)
+        {
+            StopCoroutine(stunRoutine);
+        }
+        stunRoutine = StartCoroutine(Decrease(velocityF.magnitude, time));
     }
 
     private IEnumerator Decrease(float value, float duration)
     {
-        //prevent lockout
-        if (isStunned)
-        {
-            // A hit during a stun sets wasStunned, so the earlier coroutine only clears that flag
-            // when it ends and leaves movement to the newer one.
-            wasStunned = true;
-        }
-        isStunned = true;
+        //any earlier stun was stopped in HitPlayer, so this one owns movement
         playerMovement.canMove = false;
-        //prevent wind up
-
-        Vector3 initialVelocity = pushDir * pushForce;
 
         //lissen for changes in the bounce
         for (float t = 0; t < duration; t += Time.deltaTime)
         {
             //ease out the force
             float currentForce = Mathf.Lerp(value, 0, t / duration);
-            rb.velocity = initialVelocity.normalized * currentForce;
 
-            //simulate gravity
-            rb.AddForce(new Vector3(0, -gravity * rb.mass, 0));
+            //simulate gravity: the fall speed builds up over the stun instead of being
+            //wiped out by the velocity reset on the next frame
+            float fallSpeed = gravity * t;
+            rb.velocity = pushDir * currentForce + Vector3.down * fallSpeed;
 
             yield return null;
         }
 
-        //allow movement if not stunned
-        if (wasStunned)
-        {
-            wasStunned = false;
-        }
-        else
-        {
-            isStunned = false;
-            playerMovement.canMove = true;
-        }
+        //allow movement again, this is the only stun still running
+        stunRoutine = null;
+        playerMovement.canMove = true;
     }
 }
